The formula keypad can only add to the formula. There is no way to take back a mistaken button press except by clicking into the box and deleting characters by hand, and one press of Sin or ArcSin adds several characters. There is also no quick way to start over.

I would like a Back button that removes the last token as a whole, so one press undoes one press even for "arcsin(". I would also like a Clear button that empties the box.

Separately, after any button press, typing in the box should continue at the end of the formula rather than wherever the caret ends up after the text is replaced.

Today every click handler in the keypad follows one pattern. It takes the current FormulaBox.Text, concatenates one fixed token and writes the result back, either a single char such as '1' or '+' or a string such as "sin(" or "arccos(". Nothing in the control ever shortens the text. The header comment says as much: each handler appends a fixed token. The only way to correct a slip is to leave the keypad, click into the single-line box and press the keyboard's Backspace once for every character. After a press of ArcCos that means seven characters, "arccos(", for what the user thinks of as one key.

The second awkwardness is caret placement. Each handler replaces the whole Text property rather than inserting. On a WinForms TextBox, assigning Text probably resets the selection to the start of the box. A user who presses Sin and then types "x" on the keyboard would likely get "xsin(" instead of "sin(x". The doc comment on the handlers already admits that button input lands at the end and not at the caret, and that typed input mixes freely with it. The two only mix well if the caret follows the appended text.

I want both fixed as one feature, since both are about the keypad as an editor of the formula. I will route all appending through one private helper, Append(string). It does what the handlers do now, old text plus token, and then sets SelectionStart to the new length and SelectionLength to 0. Every existing handler becomes a one-line call to it. The digits and operators now pass one-character strings instead of chars, which gives the same text because string plus char and string plus one-character string concatenate identically. The tokens stay exactly as they are: lowercase 'x' for the X button, "pi", "e^(" and so on. The unused ButtonZClick handler keeps appending 'Z' through the helper too.

For undo I considered keeping a stack of the tokens the buttons pushed and popping the last one. The control does not own the text alone, though. The user can type in the box, and code that holds the control sets FormulaBox.Text directly; the main window tests assign values such as "x^2" and "(x". A stack would fall out of step with the text the moment either happens, and Back would then cut the wrong number of characters. It is more robust to look at the text itself. If it ends with one of the multi-character tokens the buttons produce, Back removes that whole token. Otherwise it removes one character. That works the same whether the text came from buttons, the keyboard or code.

The multi-character tokens are the strings the handlers pass: "arcsin(", "arccos(", "arctan(", "sinh(", "cosh(", "sqrt(", "sin(", "cos(", "tan(", "log(", "abs(", "e^(", "ln(" and "pi". Some are suffixes of others. "sin(" is a suffix of "arcsin(", and "cos(" of "arccos(". So I keep the table ordered longest first and take the first match, which is then always the longest match. I will write a comment beside the table saying so, since adding a new function token in the wrong place would quietly break it. The comparison uses System.StringComparison.Ordinal, written fully qualified like the file's System.EventArgs, so culture rules play no part.

Some examples of what Back will do. With "2*arcsin(" in the box it leaves "2*", not "2*arcsin" and not "2*arc". With "x*pi" it leaves "x*". With "sinh(" it leaves an empty box rather than "sin". With "(x" it leaves "(", and with "x^2" it leaves "x^". An empty box is left alone, with an early return before any Substring call, so there is no out-of-range index. In each case the caret is then moved to the end, as after Append.

Matching is exact and case-sensitive. If the user typed "Sin(" by hand, Back removes only the "(", and the next press removes one letter at a time. I think that is right. Only text spelled exactly as a button would write it is treated as one unit. There is also a small chance that hand-typed text happens to end in "pi" or "ln(" as part of something longer. Removing that as a unit is harmless, because the buttons would have produced the same characters.

Clear is simpler. It calls FormulaBox.Clear(), which empties the box. Whatever the caret was doing no longer matters, since there is nothing left to place it after.

Both new buttons follow the pattern of the existing ones exactly: FlatStyle.System, ImageIndex 0, ImeMode.NoControl, RightToLeft.No, a 60 by 24 size and TabStop false. That way Tab keeps skipping the keypad as the header comment promises. They use the default font, as Sqrt, Sin and ArcSin do. Their TabIndex values are 42 and 43, after the box's 41, so no existing index is disturbed. The grid is 72-pixel columns and 32-pixel rows, and the last row sits at y 344. So the new row goes at y 376, with Clear in the third column at x 152 and Back in the fourth at x 224, under the operators.

That row needs the control to grow from 296 by 376 to 296 by 408. This keeps the same 8-pixel margin below the last row that exists today: 344 plus 24 is 368, and 376 minus 368 is 8. The main form creates the control in its designer code and probably gives it an explicit size there. That still has to be checked, because a fixed smaller size would clip the new row.

The new fields are public Button fields like every other button, declared alongside the rest. They are created before SuspendLayout and added to Controls next to button1. Nothing existing is renamed. EquationVariable, FormulaBox, buttonSin, buttonX and buttonRight keep their names and behaviour, which the tests rely on.

The header comment has to change, because "each handler appends a fixed token" is no longer true once Back and Clear exist. The doc comment on the handler group also has to change. It will describe Append and the caret now being moved to the end, while keeping the point that input goes to the end and not to the caret. The comments on X, on the function buttons and on e^ stay true as written.

On results, a test pressing Sin, X and ) should still read "sin(x)". A test that sets FormulaBox.Text to "(x" and presses ) should still read "(x)", because appending is unchanged. New tests should pin down several things. Back after "2*" and ArcSin should give "2*". Back after Cosh should give an empty text and not "cos". Back on an empty box should keep it empty. Back on "x^2" set directly should give "x^". Clear should empty any text. And after any button press, SelectionStart should equal the text length.

@@ -1,9 +1,10 @@
 /*
  * Builds a formula as text in a single-line box through a grid of calculator-style buttons.
  * InitializeComponent creates every label, button and the box, places them on a grid of 72-pixel
- * columns and 32-pixel rows, and hooks each button's Click to a handler. Each handler appends a
+ * columns and 32-pixel rows, and hooks each button's Click to a handler. Most handlers append a
  * fixed token to FormulaBox.Text: a digit, an operator, a variable, a constant, or a function name
- * followed by an opening parenthesis. The control only assembles the text; nothing here parses or
+ * followed by an opening parenthesis. Back takes the last token off as a whole, so "arcsin(" goes
+ * in one press, and Clear empties the box. The control only assembles the text; nothing here parses or
  * evaluates it. Every button has TabStop false, so Tab moves between the box and labels and skips
  * the keypad.
  */
@@ -63,6 +64,8 @@
 		public Button buttonMinus;
 		public Button buttonNLog;
 		public Button buttonCosInv;
+		public Button buttonClear;
+		public Button buttonBack;
 
 		/// <summary>
 		/// Controls exist and handlers are wired only after InitializeComponent returns.
@@ -118,6 +121,8 @@
 			this.FormulaBox = new TextBox();
 			this.buttonTan = new Button();
 			this.buttonPower = new Button();
+			this.buttonClear = new Button();
+			this.buttonBack = new Button();
 			this.SuspendLayout();
 			// 
 			// buttonCosInv
@@ -700,6 +705,34 @@
 			this.buttonPower.TabStop = false;
 			this.buttonPower.Text = "^";
 			this.buttonPower.Click += new System.EventHandler(this.ButtonPowerClick);
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.FlatStyle = FlatStyle.System;
+			this.buttonClear.ImageIndex = 0;
+			this.buttonClear.ImeMode = ImeMode.NoControl;
+			this.buttonClear.Location = new Point(152, 376);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.RightToLeft = RightToLeft.No;
+			this.buttonClear.Size = new Size(60, 24);
+			this.buttonClear.TabIndex = 42;
+			this.buttonClear.TabStop = false;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.Click += new System.EventHandler(this.ButtonClearClick);
+			// 
+			// buttonBack
+			// 
+			this.buttonBack.FlatStyle = FlatStyle.System;
+			this.buttonBack.ImageIndex = 0;
+			this.buttonBack.ImeMode = ImeMode.NoControl;
+			this.buttonBack.Location = new Point(224, 376);
+			this.buttonBack.Name = "buttonBack";
+			this.buttonBack.RightToLeft = RightToLeft.No;
+			this.buttonBack.Size = new Size(60, 24);
+			this.buttonBack.TabIndex = 43;
+			this.buttonBack.TabStop = false;
+			this.buttonBack.Text = "Back";
+			this.buttonBack.Click += new System.EventHandler(this.ButtonBackClick);
 			// 
 			// CalcButtons
 			// 
@@ -743,73 +776,82 @@
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.buttonClear);
+			this.Controls.Add(this.buttonBack);
 			this.Name = "CalcButtons";
-			this.Size = new System.Drawing.Size(296, 376);
+			this.Size = new System.Drawing.Size(296, 408);
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Every handler rebuilds the whole text as the old text plus one token, so input always
-		/// lands at the end, not at the caret; typing in the box directly mixes freely with button
-		/// input.
+		/// Every appending handler goes through here: the whole text is rebuilt as the old text
+		/// plus one token, so input always lands at the end, not at the caret. The caret is then
+		/// put after the new token, so typing in the box directly continues the formula.
 		/// </summary>
+		private void Append(string token)
+		{
+			FormulaBox.Text = FormulaBox.Text + token;
+			FormulaBox.SelectionStart = FormulaBox.Text.Length;
+			FormulaBox.SelectionLength = 0;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '1';
+			Append("1");
 		}
 
 		private void Button2_click(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '2';
+			Append("2");
 		}
 
 		private void Button3_click(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '3';
+			Append("3");
 		}
 
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '4';
+			Append("4");
 		}
 
 		private void Button5Click(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '5';
+			Append("5");
 		}
 
 		private void Button6Click(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '6';
+			Append("6");
 		}
 
 		private void Button7Click(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '7';
+			Append("7");
 		}
 
 		private void Button8Click(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '8';
+			Append("8");
 		}
 
 		private void Button9Click(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '9';
+			Append("9");
 		}
 
 		private void Button0Click(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '0';
+			Append("0");
 		}
 
 		private void ButtonDecimalClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '.';
+			Append(".");
 		}
 
 		private void ButtonEqualsClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '=';
+			Append("=");
 		}
 
 		/// <summary>
@@ -817,36 +859,36 @@
 		/// </summary>
 		private void ButtonXClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + 'x';
+			Append("x");
 		}
 
 		private void ButtonYClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + 'y';
+			Append("y");
 		}
 		private void ButtonZClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + 'Z';
+			Append("Z");
 		}
 		private void ButtonPlusClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '+';
+			Append("+");
 		}
 		private void ButtonMinusClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '-';
+			Append("-");
 		}		
 		private void ButtonMultiplyClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '*';
+			Append("*");
 		}
 		private void ButtonDivideClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '/';
+			Append("/");
 		}
 		private void ButtonleftClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '(';
+			Append("(");
 		}
 		/// <summary>
 		/// Function buttons open a parenthesis but never close it, so the user must press ")": Sin,
@@ -854,63 +896,63 @@
 		/// </summary>
 		private void ButtonSinClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "sin(";
+			Append("sin(");
 		}
 		private void ButtonCosClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "cos(";
+			Append("cos(");
 		}
 		private void ButtonTanClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "tan(";
+			Append("tan(");
 		}
 		private void ButtonRightClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + ')';
+			Append(")");
 		}
 		private void ButtonSinInvClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "arcsin(";
+			Append("arcsin(");
 		}
 		private void ButtonCosInvClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "arccos(";
+			Append("arccos(");
 		}
 		private void ButtonTanInvClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "arctan(";
+			Append("arctan(");
 		}
 		private void ButtonSqrtClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "sqrt(";
+			Append("sqrt(");
 		}
 		private void ButtonNLogClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "ln(";
+			Append("ln(");
 		}
 		private void ButtonLogClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "log(";
+			Append("log(");
 		}
 		private void ButtonAbsClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "abs(";
+			Append("abs(");
 		}
 		private void ButtonSinhClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "sinh(";
+			Append("sinh(");
 		}
 		private void ButtonPiClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "pi";
+			Append("pi");
 		}
 		private void ButtonEClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + 'e';
+			Append("e");
 		}
 		private void ButtonPowerClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + '^';
+			Append("^");
 		}
 		/// <summary>
 		/// This opens a group like the function buttons, unlike the plain ^ button, which adds only
@@ -918,11 +960,53 @@
 		/// </summary>
 		private void ButtonEPowerClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "e^(";
+			Append("e^(");
 		}
 		private void ButtoncoshClick(object sender, System.EventArgs e)
 		{
-			FormulaBox.Text = FormulaBox.Text + "cosh(";
+			Append("cosh(");
+		}
+		/// <summary>
+		/// Tokens the buttons append that are longer than one character, longest first, so the
+		/// first one the text ends with is the longest match and "arcsin(" wins over "sin(".
+		/// Keep this order when adding a token.
+		/// </summary>
+		private static readonly string[] MultiCharTokens =
+		{
+			"arcsin(", "arccos(", "arctan(",
+			"sinh(", "cosh(", "sqrt(",
+			"sin(", "cos(", "tan(", "log(", "abs(",
+			"e^(", "ln(",
+			"pi"
+		};
+		/// <summary>
+		/// Takes the last token off the end of the formula: a whole function token such as
+		/// "arcsin(" if the text ends with one exactly as a button writes it, otherwise one
+		/// character. Works from the text itself, so it also undoes typed or assigned input.
+		/// </summary>
+		private void ButtonBackClick(object sender, System.EventArgs e)
+		{
+			string text = FormulaBox.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+			int remove = 1;
+			foreach (string token in MultiCharTokens)
+			{
+				if (text.EndsWith(token, System.StringComparison.Ordinal))
+				{
+					remove = token.Length;
+					break;
+				}
+			}
+			FormulaBox.Text = text.Substring(0, text.Length - remove);
+			FormulaBox.SelectionStart = FormulaBox.Text.Length;
+			FormulaBox.SelectionLength = 0;
+		}
+		private void ButtonClearClick(object sender, System.EventArgs e)
+		{
+			FormulaBox.Clear();
 		}
 		private void Label7Click(object sender, System.EventArgs e)
 		{
